Connecting to an existing cloud database fails whenever the typed password differs from the generated one only in form. Generated passwords contain just lowercase letters and digits, yet the check compares the input exactly as typed. A trailing space or newline from copy and paste, caps lock, or a hyphen someone added while reading the password aloud all make a correct password look wrong.

The check should accept these harmless variants. Every password that verifies today must still verify. Stored salts and hashes must stay valid as they are, and genuinely wrong passwords must still be rejected.

Today `VerifyPassword` returns false at once if the salt or the hash is empty. Otherwise it runs `HashPassword(salt, password ?? "")`, decodes both Base64 strings and compares them with `CryptographicOperations.FixedTimeEquals`. Any exception, such as a malformed salt, ends in the catch and gives false. The only thing that varies between a correct and an incorrect attempt is the exact byte sequence of the typed password after UTF-8 encoding. Nothing smooths out how a person entered it.

That strictness does not fit how the passwords are made. `NewPassword` draws eight random bytes and maps each one onto `PwAlphabet`, which holds only the 26 lowercase letters and the ten digits. A generated password can never contain an uppercase letter, whitespace or a hyphen. Judging from how the password is used, the connection service probably generates it, hashes it into the profile and shows it to the owner, who then types or pastes it on another device. On that second device every pasted trailing newline, every leading space and every caps-lock slip changes the bytes, so the hash differs and the user is told the password is wrong.

Take a concrete case. The generator produced `k3x9q2md`. The user types `K3X9Q2MD` because caps lock is on. Today `HashPassword` hashes the uppercase bytes, the digest differs from the stored one, and `VerifyPassword` returns false. The same happens for `k3x9 q2md` with a space in the middle, for `k3x9-q2md`, and for `k3x9q2md` followed by a line break from the clipboard. With the fix, each of these verifies, because the input is folded to `k3x9q2md` before the second comparison.

One obvious approach is to normalize the password inside `HashPassword`. I reject it, because `HashPassword` also produces the hash that is written into the profile. The profile lives in the cloud folder, and its `PasswordSalt` and `PasswordHash` are stored data that I must not reinterpret. As long as every stored password came from `NewPassword`, hashing a normalized value would happen to give the same digest. But I have no guarantee that no profile ever stored a hash of something else. Changing what `HashPassword` computes would silently invalidate such a profile. So `HashPassword` keeps hashing exactly what it receives, and I extend its comment to say that input tolerance lives only in the verification step.

A second approach is to normalize the input and compare only the normalized form. That is simpler, but it could reject a password that verifies today. If a profile somehow holds the hash of a password with an uppercase letter, folding the input to lowercase would make it unmatchable. I therefore keep the exact comparison as the first attempt. Only if that fails, and the normalized form actually differs from the raw input, do I try the normalized form. Everything that returned true before still returns true through the first branch. The second branch can only turn a former false into true, and only for an input that maps onto a lowercase, whitespace-free, hyphen-free string.

The normalization itself is deliberately narrow. It drops any character for which `char.IsWhiteSpace` holds, which covers spaces, tabs, line breaks and non-breaking spaces from rich-text clipboards. It also drops hyphens, since people often group an eight-character code into two halves. Every remaining character goes through `char.ToLowerInvariant`. I use the invariant culture on purpose, so the result does not depend on the device's locale. Under a Turkish culture, for example, a culture-sensitive lowercasing of `I` would not give `i`. Digits and lowercase letters pass through unchanged, and every other character is kept as typed. I do not try to map look-alikes such as `O` to `0` or `l` to `1`. Both members of each pair are legitimate alphabet characters, so such a mapping would turn different passwords into the same one.

To keep the fixed-time comparison and the catch-all in one place, I move the body of the old try block into a private helper that answers whether one candidate matches. `VerifyPassword` then keeps its early return for an empty salt or hash and calls the helper at most twice. The existing comment about `FixedTimeEquals` and malformed Base64 moves with that code and stays true. A malformed salt still lands in the catch for both candidates, so the result is still false. The normalizing helper is private as well, because no caller needs it. The callers keep calling `VerifyPassword(profile.PasswordSalt, profile.PasswordHash, password)` with the same signature and the same meaning, only with more inputs accepted.

One edge case needs a guard. If the user enters nothing but whitespace, the normalized form is the empty string. Hashing the empty string is well defined, and a profile would only match it if its stored hash were of an empty password, which `NewPassword` never produces. Still, I do not want an input consisting only of spaces to be treated as an empty password. So the second attempt runs only when the normalized value is non-empty. An empty input, or a null one that is turned into an empty string, is still tried exactly as before in the first attempt. Its behaviour therefore does not change either.

Two comments need touching besides `HashPassword`'s. The comment in `NewPassword` says each random byte picks one of 36 lowercase letters or digits. I extend it to say that the verification step relies on this. I also put a short note at `PwAlphabet` so that nobody widens the alphabet to uppercase or punctuation without noticing that the input folding would then break. If someone later adds uppercase letters, folding would turn a correct `A` into `a`. The exact first attempt would still accept the correctly typed password, but the tolerance would degrade. The note makes that coupling explicit.

The timing profile changes slightly: a failing attempt whose input differs from its normalized form now computes two hashes instead of one. These are single SHA-256 calls over a few bytes, so it does not matter for a login form. The comparison of each digest stays fixed-time as before.

A test should pin down the following. The exact generated password verifies. Uppercase, surrounding whitespace, an embedded space, a trailing line break and a single hyphen all verify against a hash made from the lowercase original. A different password of the same length, for example `k3x9q2me` against `k3x9q2md`, is still rejected in every spelling. An empty salt or hash still yields false. A salt that is not valid Base64 yields false without throwing. An input of only spaces does not verify against any password produced by `NewPassword`. Finally, a hash made with `HashPassword` from a string containing uppercase letters still verifies when that exact string is typed, which proves the exact-first order is preserved.

@@ -7,6 +7,8 @@
 public static class CloudIdentity
 {
     const string IdAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+    // Lowercase letters and digits only. VerifyPassword folds typed input to this shape, so adding
+    // uppercase letters or separators here would weaken that tolerance.
     const string PwAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
 
     public static string NormalizeEmail(string email) => (email ?? "").Trim().ToLowerInvariant();
@@ -29,7 +31,8 @@
     {
         var sb = new StringBuilder(8);
         Span<byte> buf = stackalloc byte[8];
-        // Each of the 8 random bytes picks one of 36 lowercase letters or digits.
+        // Each of the 8 random bytes picks one of 36 lowercase letters or digits. VerifyPassword
+        // relies on this: a typed password may differ only in case, whitespace or hyphens.
         RandomNumberGenerator.Fill(buf);
         for (int i = 0; i < 8; i++)
             sb.Append(PwAlphabet[buf[i] % PwAlphabet.Length]);
@@ -41,7 +44,8 @@
     public static string HashPassword(string salt, string password)
     {
         // The salt must be valid Base64 or this throws. A null password hashes the same as an
-        // empty one.
+        // empty one. The password is hashed exactly as given; tolerance for how a user typed it
+        // lives only in VerifyPassword, so stored hashes keep their meaning.
         var combined = Convert.FromBase64String(salt).Concat(Encoding.UTF8.GetBytes(password ?? "")).ToArray();
         return Convert.ToBase64String(SHA256.HashData(combined));
     }
@@ -50,9 +54,20 @@
     {
         // A profile without salt or hash never verifies.
         if (string.IsNullOrEmpty(salt) || string.IsNullOrEmpty(hash)) return false;
+        // The input is checked exactly as typed first, so every password that verified before
+        // still does. Only if that fails is the shape of a generated password tried as well:
+        // whitespace and hyphens dropped, letters lowercased.
+        var raw = password ?? "";
+        if (HashMatches(salt, hash, raw)) return true;
+        var normalized = NormalizePasswordInput(raw);
+        return normalized.Length > 0 && normalized != raw && HashMatches(salt, hash, normalized);
+    }
+
+    static bool HashMatches(string salt, string hash, string password)
+    {
         try
         {
-            var expected = HashPassword(salt, password ?? "");
+            var expected = HashPassword(salt, password);
             var a = Convert.FromBase64String(expected);
             var b = Convert.FromBase64String(hash);
             // FixedTimeEquals returns false on differing lengths. Malformed Base64 in salt or hash
@@ -60,6 +75,20 @@
             return CryptographicOperations.FixedTimeEquals(a, b);
         }
         catch { return false; }
+    }
+
+    static string NormalizePasswordInput(string password)
+    {
+        // Generated passwords never contain whitespace, hyphens or uppercase letters. Pasted line
+        // breaks, grouping hyphens and caps lock are removed or folded; every other character is
+        // kept as typed. Invariant lowercasing keeps the result independent of the device culture.
+        var sb = new StringBuilder(password.Length);
+        foreach (var c in password)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
     }
 
     /// <summary>SHA-256 der normalisierten E-Mail (plus Prefix), für Index-Ownership-Check.</summary>
